The acquisition panel shows device times in seconds (unit "0") or minutes (unit "1"), but the model tests mostly drive the minutes path. The seconds display of saved tomo and planar stop times, a stop time of exactly one day, a seconds entry over a day, and dynamic phase times at the one-millisecond limit are not checked at all. A wrong factor or rounding in any of these would reach the device unnoticed. The tests should cover both units wherever the panel converts, plus the day and millisecond limits, so both directions of each conversion are pinned down.

The header of this test class says how the panel treats time. The device holds whole milliseconds. The panel shows seconds or minutes, chosen by a unit of "0" or "1". Every model in the class converts in both directions: SetParams turns saved milliseconds into displayed numbers, and GetParams turns them back. So a test only tells me a conversion is right if it pins down both directions in both units. One direction or one unit alone is not enough.

Some of the regions I am working in show this directly. The rotation-speed theory has two rows: 30 in unit "0" becomes 5, and 2 in unit "1" becomes 20. The stop-time validation theory has one valid seconds case (30 seconds to 30000 ms) and one over-a-day minutes case (2000 minutes cut to 1440, still reported invalid). The other two rows cover garbage input. The saved-criteria round trips for the tomo model and the general model are probably both saved with ndateUnit 1, from the way their comments describe 120000 ms as 2 and 90000 ms as 1.5 minutes.

That leaves several conversions without a test. Showing saved milliseconds as seconds is one. Accepting a stop time of exactly one day is another. Cutting an oversized entry that was typed in seconds is a third. The last is the low end of the dynamic-phase conversion, where a row value of 0.001 seconds must become exactly 1 ms. A factor of 1000 swapped for 60000, an off-by-one at the day limit, or a rounding step in the decimal-to-integer path would slip through every test that exists today.

I considered widening the current Facts, for example adding a seconds save to the tomo round trip. That would mix two concerns into one test that already checks angles, energy sets and rotation direction. Parameterised theories fit better. The rotation-speed and stop-time tests are already theories over unit and value, and new unit tests in the same shape read as part of the same family.

For the tomo model I add a theory over the saved unit, the saved milliseconds and the expected TimePerAngle. The rows are (0, 15000, 15), (1, 120000, 2) and (0, 120000, 120). The last two share the same milliseconds on purpose. Read together, they show that the displayed number depends on the saved unit and not on a fixed divisor. Under a bug that always divided by 60000, the third row would show 2 instead of 120. Under a bug that always divided by 1000, the second row would show 120 instead of 2. Each row then reads back through GetParams and checks nTimePerAngle, ndateUnit and bStopOnTime, so the milliseconds and the unit have to survive the full round trip. I keep the parameters as int. That way Assert.Equal(shown, model.TimePerAngle) compiles whether TimePerAngle is an int, a double or a decimal, the same as the literal 2 in the test that exists today.

The general model gets the same treatment through NovelGatedScanParam, because that is the SetParams overload the file already uses to fill a planar stop. The rows are (0, 45000, 45), (1, 180000, 3) and (0, 180000, 180). Again the last two share their milliseconds. StopTime is a string, so I compare against shown.ToString(). All the values are whole numbers, so there is no decimal separator and the culture does not matter.

I also assert that StopDateUnit comes back as unit.ToString(). The conversion only means something if the unit shown next to the number is the saved one. That the model fills StopDateUnit from ndateUnit is an inference from how VerificationInput reads model.StopDateUnit together with model.StopTime, so this assert also checks that inference.

For the rotation speed I add two rows in the same pattern as the existing ones: 60 in unit "0" to 10, and 3 in unit "1" to 30. The existing rows imply a factor of one sixth for unit "0" and ten for unit "1". The new rows check that this is a factor and not a coincidence at one speed. They go through the same path, so GetParams must give dRotationSpeed to nine places and send the GantryRotation mode, and a fresh model's SetParams must give back the speed that was typed. I extend the comment above the test to name the new pairs, so it does not keep describing only two cases.

The stop-time check gets three rows. "86400" in unit "0" and "1440" in unit "1" are each exactly one day. They should pass as valid, stay unchanged and total 86400000 ms. This pins down the boundary: if the comparison were written as at-least instead of over, these rows would fail. The third row, "90000" in unit "0", should be cut to "86400" and reported invalid with a total of 86400000. This mirrors the 2000-minute row in seconds. The test's name says the time is kept within a day, and the clipping rule for minutes is documented, so clipping seconds to the same limit is the expected behaviour rather than a new claim. I extend the test's comment to cover these rows.

For the dynamic phases, the existing test already converts 2.5, 3, 0.5 and 32.5 seconds. None of these needs more than one decimal place. I add a separate Fact with one row built at the millisecond limit. LengthPerFrame is 0.001, TotalFrame is 4, DelayOfStart is 60 and DelayOfFrame is 0.25. TotalTimesOfPosition is 60.754, which is four frames of 0.001 seconds plus the 60-second start delay plus three gaps of 0.25 seconds. The arithmetic matches, the same way the 32.5 of the existing row matches its own frames and delays. The device side should read nFrameTime 1, nStartDelay 60000, nFrameDelay 250 and nPhaseTime 60754. bPauseAtStart should be false, because SuspendFromStart was never set.

Reading the criteria back into a new view model must then give exactly 0.001m, 0.25m, 4 frames and 60.754m, with a single row. If GetParams passed the value through a double, or truncated in the wrong place, 0.001 could become 0. That would give a zero-length frame on the device and a row that reads 0 on reload. A second row is not needed here, because the existing test already covers the order of multiple rows.

One edge case I check is that nothing here depends on an energy session being valid or missing. The tomo and planar theories save "167keV" against the Tl-201 detector, which the existing tests already show is accepted. The tests therefore only exercise the time conversion and do not run into the fallback to 70keV. The dynamic and stop-time tests do not involve a detector at all.

No production code changes for this. Every property and method the new cases touch is already in use in this class in the same way: SetParams and GetParams by ref, TimePerAngle, StopTime, StopDateUnit, VerificationInput, the dynamic row properties and vecPhases. None of the existing assertions changes. Only two comments get longer, and the file header now says that both units and millisecond phase times are covered, so it describes what the file tests.

@@ -3,8 +3,10 @@
  * Each test fills a model either from saved criteria through SetParams or from its own properties,
  * reads it back with GetParams by ref, and asserts the fields that reach the device. Device-side
  * times are whole milliseconds, while the panel uses seconds or minutes chosen by a unit of "0" or
- * "1". Energy sets come from the session named on the detector, and detector choices come from the
- * count given to UpdateDetectorDataSource. Dynamic phases and CT settings get the same round trip.
+ * "1", and both units are driven through the tomo and general models, the rotation speed and the
+ * stop-time check. Energy sets come from the session named on the detector, and detector choices
+ * come from the count given to UpdateDetectorDataSource. Dynamic phases and CT settings get the
+ * same round trip, with phase times taken down to a single millisecond.
  */
 using System.Collections.ObjectModel;
 using LanbeFen.MainParamCtrls.Models;
@@ -67,13 +69,46 @@
         }
 
         [Theory]
+        [InlineData(0, 15000, 15)]
+        [InlineData(1, 120000, 2)]
+        [InlineData(0, 120000, 120)]
+        public void TomoTimePerAngleIsShownInTheSavedUnit(int unit, int milliseconds, int shown)
+        {
+            // Unit 0 shows the saved milliseconds as seconds and unit 1 as minutes, so the same
+            // 120000 ms appears as 120 or as 2 depending on the unit saved beside it. Either way
+            // the device must get back the milliseconds and the unit it sent.
+            NovelScanLocationParam location = new NovelScanLocationParam();
+            NovelDetectorImaging detector = Tl201();
+            NovelTomoScanStopCriteria saved = new NovelTomoScanStopCriteria
+            {
+                dImagineArc = 360, dStepAngle = 6, eTomoScanMode = NovelTomoScanStopCriteria.TomoScanMode.ImageBased,
+                bStopOnTime = true, ndateUnit = unit, nTimePerAngle = milliseconds, strReachOnEnergySet = "167keV"
+            };
+            AcqStopConditionTGModel model = new AcqStopConditionTGModel();
+            model.SetParams(location, detector, saved);
+
+            NovelScanLocationParam readLocation = new NovelScanLocationParam();
+            NovelTomoScanStopCriteria read = new NovelTomoScanStopCriteria();
+            model.GetParams(ref readLocation, ref detector, ref read);
+
+            Assert.Equal(shown, model.TimePerAngle);
+            Assert.True(read.bStopOnTime);
+            Assert.Equal(milliseconds, read.nTimePerAngle);
+            Assert.Equal(unit, read.ndateUnit);
+        }
+
+        [Theory]
         [InlineData("0", 30, 5)]
         [InlineData("1", 2, 20)]
+        [InlineData("0", 60, 10)]
+        [InlineData("1", 3, 30)]
         public void ContinuousTomoScalesTheRotationSpeedByItsUnit(string unit, double speed, double device)
         {
             // The IsContinuation stop mode makes GetParams send GantryRotation mode. The typed
             // rotation speed is scaled by its unit: 30 in unit "0" becomes 5, and 2 in unit "1"
-            // becomes 20. SetParams must scale each value back to what was typed.
+            // becomes 20. The same factor must hold at other speeds, so 60 in unit "0" becomes
+            // 10 and 3 in unit "1" becomes 30. SetParams must scale each value back to what was
+            // typed.
             AcqStopConditionTGModel model = new AcqStopConditionTGModel { StopMode = AcqStopConditionTGModel.TOMOStopMode.IsContinuation, RotationUnit = unit, RotationSpeed = speed, AcqFrameAngle = 3 };
             NovelScanLocationParam location = new NovelScanLocationParam();
             NovelDetectorImaging detector = new NovelDetectorImaging();
@@ -250,16 +285,51 @@
         }
 
         [Theory]
+        [InlineData(0, 45000, 45)]
+        [InlineData(1, 180000, 3)]
+        [InlineData(0, 180000, 180)]
+        public void StaticStopTimeIsShownInTheSavedUnit(int unit, int milliseconds, int shown)
+        {
+            // Like the tomo model, the general model shows the saved total time in seconds for
+            // unit 0 and in minutes for unit 1, keeps the saved unit beside it, and hands the
+            // device the same milliseconds and unit on the way back.
+            NovelScanLocationParam location = new NovelScanLocationParam();
+            NovelDetectorImaging detector = Tl201();
+            NovelGatedScanParam saved = new NovelGatedScanParam();
+            saved.gatedStopCriteria.generalStopCriteria = new NovelStaticScanStopCriteria
+            {
+                bStopOnTime = true, ndateUnit = unit, nTotalTime = milliseconds, strReachOnEnergySet = "167keV"
+            };
+            AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel();
+            model.SetParams(location, detector, saved);
+
+            NovelGatedScanParam read = new NovelGatedScanParam();
+            model.GetParams(ref location, ref detector, ref read);
+            NovelStaticScanStopCriteria general = read.gatedStopCriteria.generalStopCriteria;
+
+            Assert.Equal(unit.ToString(), model.StopDateUnit);
+            Assert.Equal(shown.ToString(), model.StopTime);
+            Assert.True(general.bStopOnTime);
+            Assert.Equal(milliseconds, general.nTotalTime);
+            Assert.Equal(unit, general.ndateUnit);
+        }
+
+        [Theory]
         [InlineData("0", "30", true, "30", 30000)]
         [InlineData("1", "2000", false, "1440", 86400000)]
         [InlineData("0", "-5", false, "0", 0)]
         [InlineData("1", "abc", false, "0", 0)]
+        [InlineData("0", "86400", true, "86400", 86400000)]
+        [InlineData("1", "1440", true, "1440", 86400000)]
+        [InlineData("0", "90000", false, "86400", 86400000)]
         public void StopTimeIsCheckedAndKeptWithinADay(string unit, string typed, bool valid, string shown, double milliseconds)
         {
             // VerificationInput both validates StopTime and rewrites it. 30 seconds passes as
             // 30000 ms. 2000 minutes is over a day, so it is cut to 1440 (1440 * 60000 = 86400000
             // ms) yet still reported as invalid. A negative or non-numeric entry becomes "0" with
-            // a total of 0.
+            // a total of 0. Exactly a day passes in either unit, as 86400 seconds or 1440
+            // minutes, while 90000 seconds is cut to 86400 and reported invalid, the same as the
+            // minutes.
             AcqStopConditionGeneralModel model = new AcqStopConditionGeneralModel { StopDateUnit = unit, StopTime = typed };
             double total;
 
@@ -300,6 +370,35 @@
         }
 
         [Fact]
+        public void DynamicPhaseTimesKeepMillisecondPrecision()
+        {
+            // A single millisecond is the finest time the device holds, so a 0.001-second frame
+            // must reach it as 1 and come back as 0.001. The row is otherwise consistent: four
+            // frames of 0.001 seconds, a 60-second start delay and three 0.25-second gaps between
+            // frames make 60.754 seconds, which must reach the device as 60754.
+            AcqStopConditionTDViewModel viewModel = new AcqStopConditionTDViewModel();
+            viewModel.DataSource.Add(new AcqStopConditionTDModel { PositionNum = 1, LengthPerFrame = 0.001m, TotalFrame = 4, DelayOfStart = 60, DelayOfFrame = 0.25m, TotalTimesOfPosition = 60.754m });
+
+            NovelDynamicScanStopCriteria read = new NovelDynamicScanStopCriteria();
+            viewModel.AcqStopCondition.GetParams(ref read);
+
+            Assert.Equal(1, read.vecPhases.Count);
+            Assert.Equal(1, read.vecPhases[0].nFrameTime);
+            Assert.Equal(60000, read.vecPhases[0].nStartDelay);
+            Assert.Equal(250, read.vecPhases[0].nFrameDelay);
+            Assert.Equal(60754, read.vecPhases[0].nPhaseTime);
+            Assert.False(read.vecPhases[0].bPauseAtStart);
+
+            AcqStopConditionTDViewModel loaded = new AcqStopConditionTDViewModel();
+            loaded.AcqStopCondition.SetParams(read);
+            Assert.Equal(1, loaded.DataSource.Count);
+            Assert.Equal(0.001m, loaded.DataSource[0].LengthPerFrame);
+            Assert.Equal(0.25m, loaded.DataSource[0].DelayOfFrame);
+            Assert.Equal(4, loaded.DataSource[0].TotalFrame);
+            Assert.Equal(60.754m, loaded.DataSource[0].TotalTimesOfPosition);
+        }
+
+        [Fact]
         public void CTSettingsRoundTripThroughGatedTomoCriteria()
         {
             // The CT enable flag and protocol name travel on the gated tomo criteria, and a fresh
